An event process records separate domain-admin, builtin-admin and local-system flags for its owner and its Windows user. Anyone asking whether either account is privileged must combine three flags by hand, and can miss one. Offer one direct answer per account, without altering the serialized event.

Today the event process info exposes the owner's SID checks as independent booleans, among them OwnerIsBuiltinAdministratorsSid and OwnerIsLocalSystemSid, and the Windows user has a parallel set. Each flag answers a narrow question. The broader question, whether the account is an administrator or the system at all, has no member of its own, so any code that wants it must spell out three flags and keep that expression right wherever it appears.

I want one read-only property per account, OwnerIsAdminOrSystem and WindowsUserIsAdminOrSystem, each computed from that account's three flags. A settable boolean would be a fourth value that could contradict the others, and ProcessBlocker would have to fill it in. That class assigns the existing flags one after another, so computing the answer on read also makes it follow whatever has been assigned so far. I keep the two accounts apart because the owner of a process and its Windows user can differ, and a merged answer would hide which of them is privileged.

Serialization needs care. Newtonsoft writes public get-only properties by default, so two extra keys would appear in the event JSON. JsonIgnore prevents that, and nothing is lost because the answer can always be derived from the flags. The existing flags keep their names, setters and JsonProperty attributes, so current assignments still compile.

Take an owner with only OwnerIsBuiltinAdministratorsSid set to true. Checking OwnerIsLocalSystemSid alone gives false, which is correct but easy to misread as unprivileged, while OwnerIsAdminOrSystem gives true. With all three owner flags false it gives false, and that is also the result when nobody has filled the flags in, so false only means that no flag is set. A test should set each flag alone for each account, confirm that the other account's answer stays false, and check that neither new name appears in the serialized JSON.

@@ -66,6 +66,15 @@
         [JsonProperty]
         public bool OwnerIsLocalSystemSid { get; set; }
 
+        /// <summary>
+        /// True when any of the owner's admin or system SID flags is set. Derived, so not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool OwnerIsAdminOrSystem
+        {
+            get { return OwnerIsAccountDomainAdminsSid || OwnerIsBuiltinAdministratorsSid || OwnerIsLocalSystemSid; }
+        }
+
         [JsonProperty]
         public string WindowsUserName { get; set; }
 
@@ -77,6 +86,18 @@
 
         [JsonProperty]
         public bool WindowsUserIsLocalSystemSid { get; set; }
+
+        /// <summary>
+        /// True when any of the Windows user's admin or system SID flags is set. Derived, so not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool WindowsUserIsAdminOrSystem
+        {
+            get
+            {
+                return WindowsUserIsAccountDomainAdminsSid || WindowsUserIsBuiltinAdministratorsSid || WindowsUserIsLocalSystemSid;
+            }
+        }
     }
 
     public class AutoBlockerEventFileInfo
